The AI opponent places every mob in a random row between minMobPlaceY and maxMobPlaceY. It ignores where the player's mobs are. A player can push one row almost unopposed while the AI keeps dropping units elsewhere.

We want the AI to be able to answer pressure: sometimes place its mob in the row where the player is pushing hardest. It should avoid piling into rows it already covers. How often it does this should be tunable per stage and grow with level, like the other difficulty values. At zero, placement must stay exactly as random as it is now.

Today spawnMob picks a card, checks it against currentJuice and then rolls both coordinates. mobPlaceX comes from Random.Range(minMobPlaceX, maxMobPlaceX + 1) and mobPlaceY from Random.Range(minMobPlaceY, maxMobPlaceY + 1). The mob is instantiated at that integer point and marked isEnemy. Nothing in the roll looks at the board. A whole difficulty ramp already exists: spawn delay and juice speed shrink or grow with level through stageData[stageIndex]. The one decision that shapes the fight lane by lane, though, is pure chance at every level.

The row is the thing to make smarter. X only moves a mob forward or back within the AI's own strip, while Y decides which player push it meets. So I keep the X roll as it is and give the Y choice a defensive option.

I want "defence" to be a chance, not a rule. A fully deterministic AI that always answers the biggest threat is easy to bait: drop one cheap mob in a row and the AI follows it every time. So each spawn first rolls against a defend chance. On a hit the AI takes the most pressured row, and on a miss it falls back to today's random roll. The chance is a new inspector value, defendChance, plus a per-level increase stored in StageData as defendChanceAdd. This mirrors how juiceSpeedRed and spawnDelayRed are multiplied by level in Start. The sum is clamped with Mathf.Clamp01 into a private tDefendChance, next to tSpawnDelayRed, so a generous per-level value cannot push it past 1.

Pressure per row is computed from the mobs on the board with FindObjectsOfType<MobScript>(). Each MobScript already carries isEnemy, and this class sets it to true on everything it spawns, so AI and player mobs can be told apart without new bookkeeping. For each mob I round its y to the nearest integer and subtract minMobPlaceY to get a row index. Mobs outside the placeable band are skipped, since the AI could not place there anyway.

A player mob counts only when its x is at or beyond threatMinX. It then adds 1 plus its distance past threatMinX, so a mob further right weighs more. I take "further right" as "closer to the AI side" for two reasons: the AI places at positive x, and the scene puts the AI's bananas at x 7. That direction is probably right for the scene, but threatMinX is a plain inspector field and can be moved if the layout changes. Each AI mob already in a row subtracts ownMobWeight from it, which keeps the AI from stacking a third defender where two already stand while another row is open.

An alternative the code suggests is to look only for the single player mob with the largest x and copy its row. That is simpler, but it treats one scout the same as three mobs in a column, and it cannot see that the AI already covers that row. Summing per row costs one pass over the mobs and an array as long as the row band, which is tiny.

Ties matter more than they seem. With only one player mob and no AI mobs, every empty row scores 0 and only one row is positive, which is easy. But two equal threats, or a row fully cancelled by the AI's own units, can produce several rows with the same best score. Taking the first maximum would always favour the lowest row. So I collect every row whose pressure is Mathf.Approximately the maximum and pick one with Random.Range over that list. System.Linq is already imported, so Enumerable.Range, Where and Max need nothing new.

When no player mob passes threatMinX, there is nothing to defend. findDefendRow then reports false, and pickMobPlaceY drops back to the random roll instead of reading an all-zero or all-negative array as a target. If anyThreat is true, the array is non-empty and at least one row equals its own maximum, so the candidate list is never empty. I also size the array with Mathf.Max(0, rowCount), so a misconfigured band with maxMobPlaceY below minMobPlaceY yields an empty array rather than an exception. In that case no mob fits a row and anyThreat stays false.

Compatibility is the other big concern. Both defendChance and defendChanceAdd default to 0. The scene setup and the example assets never set them, so tDefendChance is 0 there. I guard the draw with tDefendChance > 0 before calling Random.value, so at 0 the AI makes exactly the same sequence of Random calls as today. Tests that depend on the roll order, or on mobPlaceY matching the placed transform, keep working. That assertion holds either way, because mobPlaceY is still the value passed to Instantiate. StageData only gains a serialized float, so existing stage assets load with the new value at 0, and the object initializers for StageData still compile.

For the comparison I use Random.value <= tDefendChance rather than <. Unity's Random.value can return exactly 1, and at a chance of 1 a strict comparison would very rarely still fall through to the random roll. The > 0 guard already keeps a chance of 0 from matching a draw of exactly 0.

Take the scene's band of -3 to 3, which gives seven rows, with threatMinX at 0 and ownMobWeight at 1. Suppose a player mob sits at (3, 1.1), another at (0.5, -2), and an AI mob at (3, 1). The first rounds to y 1, row index 4, and adds 1 + 3 = 4. The AI mob in the same row takes 1 away, leaving 3. The second player mob lands on row index 1 with 1 + 0.5 = 1.5. The best row is index 4, so a defended spawn goes to y 1. Under the current lines the same board gives y 1 only one time in seven. With defendChance left at 0, the new lines behave the same way, since findDefendRow is never reached.

A second case: the only player mob stands at (-2, 0). It is left of threatMinX, so anyThreat is false, and even at a chance of 1 the row comes from Random.Range(-3, 4), exactly as now.

So callers and tests can tell which path a spawn took, spawnMob records it in a public lastSpawnDefended flag through pickMobPlaceY's out parameter. It is only written when a mob is actually placed, so an unaffordable attempt leaves the previous value alone. The existing comment about Random.Range excluding its upper bound stays true, because the X roll and the fallback Y roll still use the +1.

A test should pin down four things. First, at a chance of 0, lastSpawnDefended is always false and mobPlaceY stays in range. Second, at a chance of 1 with a single player mob in row 2 past threatMinX, every placement lands at y 2. Third, an AI mob already in the most threatened row can tip the choice to the next one when ownMobWeight outweighs the gap. Fourth, at a chance of 1 with no qualifying player mob, the row is still random and lastSpawnDefended is false. One level-scaling case is also worth adding: a stage whose defendChanceAdd times level exceeds 1 must not break the draw, because the clamp holds tDefendChance at 1.

@@ -21,6 +21,7 @@
     float tJuiceSpeedRed;
     float tJuiceSpeed;
     float tSpawnDelayRed;
+    float tDefendChance;
     public int blockOrder;
     public MobDatabase pickedCards;
 
@@ -37,6 +38,17 @@
     public float maxSpawnDelay;
     float spawnDelayTimer;
 
+    [Header("Lane Targeting")]
+    // Chance, from 0 to 1, that a spawn goes to the row under most pressure instead of a random row.
+    // At 0 every row is random, as before.
+    public float defendChance = 0f;
+    // Player mobs left of this x are ignored; further right they weigh more.
+    public float threatMinX = 0f;
+    // How much each AI mob already in a row lowers that row's pressure.
+    public float ownMobWeight = 1f;
+    // True when the last placed mob went to the most pressured row rather than a random one.
+    public bool lastSpawnDefended;
+
     [Header("Juice Setting")]
     public int maxJuice;
     public float juiceSpeed = 0.5f;
@@ -79,6 +91,8 @@
         tJuiceSpeedRed = stageData[stageIndex].juiceSpeedRed * level;
         // Juice gain per second is capped at maxJuice, however high the level pushes the bonus.
         tJuiceSpeed = Mathf.Min(maxJuice, juiceSpeed + tJuiceSpeedRed);
+        // The defend chance grows with level the same way and is kept between 0 and 1.
+        tDefendChance = Mathf.Clamp01(defendChance + stageData[stageIndex].defendChanceAdd * level);
 
         int levelTotal = 0;
 
@@ -165,7 +179,7 @@
             // The int overload of Random.Range excludes its upper bound, so the +1 makes both ends
             // reachable.
             mobPlaceX = Random.Range(minMobPlaceX, maxMobPlaceX + 1);
-            mobPlaceY = Random.Range(minMobPlaceY, maxMobPlaceY + 1);
+            mobPlaceY = pickMobPlaceY(out lastSpawnDefended);
 
             Debug.Log(mobPlaceY);
 
@@ -177,6 +191,73 @@
 
             currentJuice -= selectedMob.cost;
         }
+    }
+
+    // Picks the row for the next spawn. With probability tDefendChance the AI answers the player and
+    // takes the most pressured row; otherwise, or when no player mob counts as a threat, the row is
+    // random as before. The draw is skipped at a chance of 0 so the random sequence stays the same.
+    int pickMobPlaceY(out bool defended)
+    {
+        defended = false;
+
+        if (tDefendChance > 0 && Random.value <= tDefendChance && findDefendRow(out int row))
+        {
+            defended = true;
+            return row;
+        }
+
+        return Random.Range(minMobPlaceY, maxMobPlaceY + 1);
+    }
+
+    // Rows run from minMobPlaceY to maxMobPlaceY. Each player mob at or right of threatMinX adds
+    // 1 plus its distance past threatMinX to its row, and each AI mob takes ownMobWeight away.
+    // Mobs outside the placeable rows are ignored.
+    float[] getRowPressure(out bool anyThreat)
+    {
+        int rowCount = maxMobPlaceY - minMobPlaceY + 1;
+        float[] pressure = new float[Mathf.Max(0, rowCount)];
+        anyThreat = false;
+
+        foreach (MobScript item in FindObjectsOfType<MobScript>())
+        {
+            Vector3 pos = item.transform.position;
+            int row = Mathf.RoundToInt(pos.y) - minMobPlaceY;
+            if (row < 0 || row >= pressure.Length)
+            {
+                continue;
+            }
+
+            if (item.isEnemy)
+            {
+                pressure[row] -= ownMobWeight;
+            }
+            else if (pos.x >= threatMinX)
+            {
+                pressure[row] += 1 + (pos.x - threatMinX);
+                anyThreat = true;
+            }
+        }
+
+        return pressure;
+    }
+
+    // Returns false when no player mob is a threat. Rows tied for the highest pressure are picked
+    // between at random so the AI does not always favour the lowest one.
+    bool findDefendRow(out int row)
+    {
+        row = 0;
+        float[] pressure = getRowPressure(out bool anyThreat);
+        if (!anyThreat)
+        {
+            return false;
+        }
+
+        float best = pressure.Max();
+        int[] candidates = Enumerable.Range(0, pressure.Length)
+            .Where(i => Mathf.Approximately(pressure[i], best)).ToArray();
+
+        row = candidates[Random.Range(0, candidates.Length)] + minMobPlaceY;
+        return true;
     }
 
     public void reduceHealth(int amount)
@@ -231,4 +312,6 @@
     public AILevelData[] levelData;
     public float juiceSpeedRed;
     public float spawnDelayRed;
+    // Added to the AI's defend chance once per level.
+    public float defendChanceAdd;
 }
